Game holds the player sequence in PlayerGuidsSorted, but it offers no way to ask who comes after or before a given player. Callers work out the index and the wrap-around themselves. Game should answer both questions directly, wrapping at either end of the sequence.

Game exposes CurrentPlayer and the ordered list PlayerGuidsSorted, and it already has helpers built on its own state, such as GetAllTurnSteps and BasePlayersDict. It has nothing for moving through the sequence, though. The game logic steps backwards through PlayerGuidsSorted by hand and resets the index to Count - 1 when it drops below zero. Every other place that needs the neighbouring player, such as an AI looking at the opponent, probably repeats that arithmetic. The rule belongs to the game state, so I want it written once, on Game.

I am adding two public methods, one for the next player and one for the previous player. Both delegate to one private helper that finds the player's index and applies an offset of +1 or -1 modulo Count. The double modulo keeps a negative sum in range. I base the lookup on PlayerGuidsSorted rather than PlayerOrder, because that is the list the logic already cycles through when it wraps the index. PlayerOrder probably serves a different purpose, so I leave it alone. I do not change CurrentPlayer. The methods only answer questions, and the turn-advance code keeps deciding when to assign the result.

Edge cases. A Guid that is not in the list makes IndexOf return -1. Wrapping that would return an arbitrary player, so the helper returns Guid.Empty and the doc comment says so. With a single player, both directions return that same player. A null PlayerGuidsSorted throws, just as the existing copy code would. The new members are methods, so they add nothing to what Game serializes. No existing member changes, and every caller keeps compiling and behaving as it does now. A test should pin down both wraps, an interior step in each direction, and the Guid.Empty result for an unknown id.

Take PlayerGuidsSorted = [A, B, C]. Today, finding the player after C means writing the IndexOf, the increment and the bounds check at the call site. With the new methods, the next player after C is A: index 2 plus 1 is 3, and 3 mod 3 is 0. The previous player before A is C: index 0 minus 1 is -1, (-1 % 3 + 3) % 3 is 2, and that is C. The next player after B is simply C.

@@ -33,6 +33,32 @@
 
         public List<Guid> PlayerGuidsSorted { get; set; }
 
+        /// <summary>
+        /// Returns the player that follows playerId in PlayerGuidsSorted, wrapping from the last
+        /// entry to the first. Returns Guid.Empty if playerId is not in the list.
+        /// </summary>
+        public Guid GetNextPlayerId(Guid playerId)
+        {
+            return GetPlayerIdAtOffset(playerId, 1);
+        }
+
+        /// <summary>
+        /// Returns the player that precedes playerId in PlayerGuidsSorted, wrapping from the first
+        /// entry to the last. Returns Guid.Empty if playerId is not in the list.
+        /// </summary>
+        public Guid GetPreviousPlayerId(Guid playerId)
+        {
+            return GetPlayerIdAtOffset(playerId, -1);
+        }
+
+        private Guid GetPlayerIdAtOffset(Guid playerId, int offset)
+        {
+            int index = PlayerGuidsSorted.IndexOf(playerId);
+            if (index < 0) return Guid.Empty;
+            int count = PlayerGuidsSorted.Count;
+            return PlayerGuidsSorted[((index + offset) % count + count) % count];
+        }
+
         public void StripGameForSending()
         {
         }
